The endless row decides when to wrap a child by its straight-line distance to the camera. That distance includes any depth or side offset between the camera and the row. A camera standing in front of the row therefore makes children wrap earlier than maxBorder and visibleItem intend, and sometimes while they are still on screen. A child also moves at most one row length per frame, so after a long jump of the camera the row stays out of order for several frames. Wrapping should depend only on position along the row, and the row should be back in order within a single frame.

Each frame the component measures its children's bounding box. From that it derives maxBorder, the spacing times the child count minus visibleItem, and maxRadius, the spacing times the child count. Then it walks the children. For each one it takes Vector3.Distance between the child and the camera. If that distance is larger than maxBorder.magnitude, it tries moving the child one maxRadius up or down. It keeps whichever candidate lies nearer the camera, and only if the candidate is nearer than the child's current place.

The weakness is that Vector3.Distance is a full three-dimensional distance. A camera that views a row usually does not sit in the row's line. It is probably placed some depth in front of the children, or off to one side. That offset is added into camDist, so the border test no longer means "further along the row than maxBorder". The border test then passes for children the camera is looking straight at, and the only thing still holding them back is the "does the jump bring it closer" comparison.

Take the example from the calcRadius comment: five children at x = 0, 2, 4, 6 and 8, visibleItem 1, so the border is 8 and maxRadius is (10,0,0). Put the camera at (5.5, 0, -10). The child at x = 0 has camDist sqrt(5.5² + 10²), about 11.41, which beats 8. Its upward candidate at x = 10 is sqrt(4.5² + 10²), about 10.97 away, which is nearer. So it jumps, although it lies only 5.5 units along the row from the camera. With the same camera at (5.5, 0, 0) the child's distance is 5.5, below the border, and it stays. The same drag position wraps the row differently depending only on how far the camera sits from the row. The visibleItem setting then stops meaning what its name says. With a deep enough camera every child wraps as soon as it is more than half a row away.

The second weakness is the single jump. A child moves by exactly one maxRadius per frame. If the camera is moved by more than a row and a half in one frame, for example by setting its position directly, the far children need several frames to catch up. During those frames the row shows gaps and overlaps.

I want the wrap decision made purely along the row. The row already has a natural direction: maxRadius is lengthPer times the child count, and lengthPer is the bounding box extent divided by the gaps, so maxRadius points along the box diagonal. That is exactly the direction a jump moves a child. Projecting the child-to-camera offset onto the unit vector of maxRadius gives a signed distance along the row. Depth and other sideways offsets drop out. I store that unit vector in a private rowAxis at the end of calcRadius, computed as maxRadius.normalized. Unity's normalized returns zero for a vector too short to normalise, which covers a single child or children all stacked at one point.

With a signed offset in hand, the jump count follows directly. A child at along-offset a, in a row of length L, ends nearest the camera after Mathf.RoundToInt(a / L) jumps back along maxRadius. I only apply that when |a| is larger than the border, which keeps maxBorder as the threshold it is meant to be. Rounding already enforces the old "only if it brings the child closer" rule. A non-zero count is chosen only when |a| exceeds half a row, and then the result is strictly closer. An exact half row rounds to the even number zero, so a tie leaves the child in place as the old strict comparison did. After a jump |a| is at most half a row, so the next frame rounds it to zero and the child is not sent back. The existing comment about that stays true, and I carry it over to the new code.

I put the projection and the count in two small private helpers, alongRow and rowJumps. The loop in Update then reads as "skip inactive if asked, compute jumps, move". The helpers can also be reasoned about on their own. The border and the row length are computed once before the loop and passed in, as the old code did with border.

I considered keeping the up/down candidate structure and swapping Vector3.Distance for the projected distance. That would fix the depth problem but not the single-step catch-up. It would also keep three distance computations per child where one dot product and one division are enough. I also considered making the along-row measure optional behind a public flag. I don't see a case where the depth offset should influence wrapping, and a flag would only preserve a behaviour that contradicts maxBorder. The component is created from code that only assigns draggableCamera and relies on the defaults for everything else, so the fix should apply by default.

Under the new lines, the same example gives these results. With the camera at (5.5, 0, -10), the child at x = 0 has along-offset -5.5. That is within the border of 8, so it stays, the same as with the camera on the row. With the camera at (9.5, 0, -10) the offset is -9.5. -9.5 / 10 rounds to -1, so the child moves by +maxRadius to x = 10, offset 0.5. That matches what the old code did for an on-row camera at 9.5. With the camera teleported to x = 30, the child at 0 has offset -30 and rounds to -3. It lands at x = 30 in one frame, where the old code needed three.

Edge cases. When maxRadius is zero, because of one child or a null child making calcRadius bail out after zeroing the sizes, rowJumps returns zero without dividing. rowAxis may keep a stale direction on the null-child path, but a zero row length means it is never used. When childCount is zero calcRadius keeps the previous sizes, and the previous rowAxis stays consistent with them. If visibleItem exceeds the child count, maxBorder points backwards. Only its magnitude is used in Update, both before and after, so that behaviour is unchanged. Children whose bounding box has a slight sideways jitter give a slightly tilted axis. That tilt is the same direction the jump has always used, so the projection and the move agree.

What the caller notices: the row no longer wraps early because the camera sits at a depth, and large camera moves settle in one frame. maxBorder, maxRadius, center and visibleItem keep their meaning and their public names. No public member is renamed or removed. The opening comment of the file has to change, because it describes the distance-from-camera test and the single jump.

For the editor view I add two red lines from the camera along ±rowAxis, each maxBorder.magnitude long. They show where wrapping starts, and the gizmo summary comment is updated to mention them. They make the along-row threshold visible, which is the new concept.

A test should place the camera at a depth of 10 in front of the five-child row and check that the child at x = 0 stays put with the camera at x = 5.5 and moves to x = 10 with it at x = 9.5. It should check that a camera moved to x = 30 puts that child at x = 30 after one Update. It should also confirm that a child at exactly half a row, offset 5 with a smaller visibleItem-driven border, is not moved, and that a single child never moves.

@@ -1,7 +1,10 @@
 /*
  * Makes the children of this object behave as an endless looping row viewed through a
- * UIDraggableCamera. Each frame, calcRadius measures the row. Any child farther from the camera
- * than maxBorder then jumps one whole row length (maxRadius) forward or back toward the camera.
+ * UIDraggableCamera. Each frame, calcRadius measures the row and its direction. Offsets from the
+ * camera count only along that direction, so a camera placed in front of the row, at another
+ * depth, wraps the row at the same points as one placed on it. Any child whose offset along the
+ * row exceeds maxBorder jumps by whole row lengths (maxRadius) toward the camera, as many as
+ * bring it nearest, so a camera moved by several rows in one frame is caught up at once.
  * With moveInPlace set, the camera and all children are shifted back together toward the camera's
  * start position, ending at most half a row length from it, and the view does not change.
  */
@@ -14,6 +17,8 @@
     public bool ignoreInActive = false;
 
     Vector3 cameraInitPosition;
+    // Unit direction of one row cycle (maxRadius), as last measured by calcRadius.
+    Vector3 rowAxis = Vector3.zero;
     public Vector3 center;
     public bool moveInPlace = true;
     public Vector3 maxRadius = Vector3.zero;
@@ -125,6 +130,9 @@
 
         maxBorder = lengthPer * (allChildren.Count - visibleItem);
         maxRadius = lengthPer * allChildren.Count;
+        // Jumps move children along maxRadius, so distances are measured along the same line.
+        // With a single child, or all children at one point, this is zero.
+        rowAxis = maxRadius.normalized;
     }
 	// Update is called once per frame
 	void Update ()
@@ -135,36 +143,16 @@
         Vector3 cameraPos = draggableCamera.transform.position;
 
         float border = maxBorder.magnitude;
+        float rowLength = maxRadius.magnitude;
         foreach (Transform child in transform)
         {
             if (ignoreInActive && !child.gameObject.activeSelf)
                 continue;
-            float camDist = Vector3.Distance(child.position, cameraPos);
-            if (camDist > border)
-            {
-
-                Vector3 nextItemUp = child.position + maxRadius;
-                Vector3 nextItemDown = child.position - maxRadius;
-
-                float distUp = Vector3.Distance(nextItemUp, cameraPos);
-                float distDown = Vector3.Distance(nextItemDown, cameraPos);
-
-                // The jump goes toward whichever side is nearer the camera, and happens only if it
-                // brings the child closer. A moved child is therefore not sent back on the next
-                // frame.
-                if (distUp < distDown)
-                {
-                    if (camDist > distUp)
-                        child.position = nextItemUp;
-
-                }
-                else
-                {
-                    if (camDist > distDown)
-                        child.position = nextItemDown;
-                }
-            }
-
+            // The jumps go toward the camera and only when they bring the child closer, leaving it
+            // at most half a row away. A moved child is therefore not sent back on the next frame.
+            int jumps = rowJumps(child.position - cameraPos, border, rowLength);
+            if (jumps != 0)
+                child.position -= maxRadius * jumps;
         }
         if (moveInPlace)
         {
@@ -196,8 +184,35 @@
 	}
 
     /// <summary>
+    /// Signed distance of an offset from the camera, measured along the row. Offsets across the
+    /// row, such as the depth between the camera and the children, do not count.
+    /// </summary>
+    float alongRow(Vector3 offset)
+    {
+        return Vector3.Dot(offset, rowAxis);
+    }
+
+    /// <summary>
+    /// How many whole row lengths a child at the given offset from the camera has to move back
+    /// along maxRadius. Zero means it stays: it lies within the border, or no jump would bring it
+    /// closer. Otherwise the count leaves the child nearest the camera, so a child several rows
+    /// away is put back in a single frame. An exact half row rounds to zero and does not jump.
+    /// </summary>
+    int rowJumps(Vector3 offset, float border, float rowLength)
+    {
+        // A row without length has no meaningful jump.
+        if (rowLength <= 0)
+            return 0;
+        float along = alongRow(offset);
+        if (Mathf.Abs(along) <= border)
+            return 0;
+        return Mathf.RoundToInt(along / rowLength);
+    }
+
+    /// <summary>
     /// Editor gizmos: the camera and its start position are white spheres, the centroid is yellow,
-    /// maxRadius is a green line and maxBorder a slightly raised blue line.
+    /// maxRadius is a green line and maxBorder a slightly raised blue line. Red lines from the
+    /// camera along the row mark where children start to wrap.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -208,5 +223,8 @@
         Gizmos.color = Color.yellow; Gizmos.DrawSphere(center, 0.1f);
         Gizmos.color = Color.green; Gizmos.DrawLine(center, center + maxRadius);
         Gizmos.color = Color.blue; Gizmos.DrawLine(center + Vector3.up * 0.1f, center + Vector3.up * 0.1f + maxBorder);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(cameraPos, cameraPos + rowAxis * maxBorder.magnitude);
+        Gizmos.DrawLine(cameraPos, cameraPos - rowAxis * maxBorder.magnitude);
     }
 }
